RemoveAndScoreItemHelper.Execute carries too much detail in one body. Working out how long a replaced field's view waits, flagging the old entity and reporting a dissolve are all written inline, some of it several conditions deep, so a reader cannot see the overall sequence or check one rule without the rest. Make Execute read as a short sequence of steps, with each of these rules stated in one place and without needless nesting, including the check on the item standing on a removed field. Callers must notice nothing: same signature, options, flags, delays, event contents and order.

Execute is the common route for taking an item off the board, and many systems and companions call it with different combinations of removeView and spawnItem. That makes it a method people open often, usually to answer one narrow question: how long the new field's view waits, whether an item still counts for an objective, or what the dissolve event contains. At present each answer sits in the middle of the same body, so finding it means reading past the others. I want to change the shape of the method and nothing about its results.

The field delay is the clearest case. The present lines read ItemEventsBaseDelay into a local called delay, then remove AddItemView from the new entity, then fetch the old item's type and possibly set delay back to 0 inside two nested conditions, and only then store it in timeLeft. One decision is spread around an unrelated operation on a different entity. The comment has to explain a rule that the code expresses as an assignment followed by a correction.

I turn that decision into GetFieldViewDelay, which takes the old entity and returns the wait. BackgroundField and Creator return 0 straight away; otherwise the result is the old field's own delay, or 0 when it has none. The exception comes first and the normal case last, so no value is computed and then thrown away. The branch that builds the field keeps what concerns the new entity: removing AddItemView, adding DelayedAddItemView and filling timeLeft.

Two example fields show that the result is the same. Take a Creator field whose ItemEventsBaseDelay holds 0.4. Today delay becomes 0.4, the type check sets it to 0, and timeLeft is 0. With the new lines the type check returns 0 at once, and timeLeft is 0 again. Now take a field of some other type with the same 0.4: today the value passes through untouched, and in the new version the type check fails and 0.4 is returned. With no delay component both forms give 0, and a field without ItemType falls through to its own delay in both.

One thing does move slightly: the old item's delay is now read after AddItemView is removed from the new entity and DelayedAddItemView is added to it, not before. Those operations touch newItem, while the delay comes from item, so the value should be the same. The contained item is still handled before the delay is read, as it is today, so anything that step might do still comes first.

The flagging is the second piece. After damage is prevented, the code ensures ToBeRemoved, ensures RegisterObjective, raises its amount to at least 1, and adds ToBeScored unless PreventScoring is present. These belong together because they tell later systems what to do with the old entity, so they go into MarkForRemovalAndScoring. The order and the Math.Max expression stay as they are: an amount of 0 becomes 1, and an amount of 3 stays 3.

I leave the PreventComponent call for Damage in Execute. It blocks something on the entity instead of flagging it, and it sits directly under the comment saying that this part runs on both paths. That comment stays true, because the new call follows it unconditionally. The new method's own summary records a point that is easy to miss in the inline version: PreventScoring holds back only the scoring flag, not the removal or the objective.

The dissolve event is the deepest nesting. Inside the removeView condition there is a check that the view is not null, then a check for ItemType, then a check that the event is registered, and only then is the argument filled in. Its locals are also awkward: itemTypeId holds the component while itemType holds the id, the reverse of what the names suggest. RaiseDissolveEvent replaces this with a single early return and uses itemType for the component, as the field code does.

The early return must keep both conditions exactly. Today nothing is raised when the item has no ItemType, and nothing is raised when no DissolveGameItemArg event is registered; the new guard returns in either case. An item with no ItemColor still reports ColorId.None. The event is still invoked before DelayDestroy is ensured and before the view's Remove is called, which matters because the argument takes the view's world position. I pass the whole ViewComponent, since it has already been taken off the item by then and cannot be fetched again.

The null check on the view stays at the call site in Execute. It guards both the event and the Remove call, so moving it into RaiseDissolveEvent would mean testing it twice. It also keeps the view block readable: detach the component, and if there is a view, raise the event and remove the view after its delay.

HandleContainedItem has a smaller version of the same problem. It asks whether ItemType is present and then fetches and casts that component separately for each comparison, inside a second condition. Fetching it once and combining the null test with the two comparisons says the same thing. A Normal item is still reset, a Window item is still reset, and an item of any other type, or with no type, is left alone. This depends on GetComponent giving null for a missing component, which the present code already relies on when it tests ItemColor and ItemEventsBaseDelay for null.

I considered splitting this class into separate injected helpers for the view and the scoring. That would probably need new bindings wherever the helper is set up, and it would spread one operation over several classes without making any rule clearer. Private methods are enough here, because each of these steps serves only this operation. For the same reason I keep Execute and Options exactly as they are: callers build Options with object initialisers and pass it directly, and none of them should need to change.

Tests should check outcomes and not the new private methods. For fields, I would cover a Creator with a non-zero delay, a BackgroundField with the same, another type with the same, and a field without a delay, and assert timeLeft each time. For flags, I would cover an item with PreventScoring and one without, and start RegisterObjective at 0 and at 3. The contained item deserves a Normal, a Window, one other type and an item without a type.

For the view, the useful cases are an item with a type and a registered event, one without a type, one with no event registered, and one without a colour. All of them should still have their view removed with the DelayDestroy delay, and only the first and last should raise an event, the last with ColorId.None. A case with removeView false should show that the view stays and no event is raised. Together these fix every rule that moves, so a slip in the restructuring would show up as a changed result.

@@ -45,6 +45,10 @@
 			public bool spawnItem;
 		}
 
+		/// <summary>
+		/// Fills the item's slot, through a spawn signal or with a replacement entity, then marks
+		/// the old entity and, when options.removeView is set, takes its view away.
+		/// </summary>
 		public void Execute(Entity item, Options options)
 		{
 			var boardPosition = item.GetComponent(CId.BoardPosition) as BoardPosition;
@@ -92,23 +96,12 @@
 					// item in place.
 					HandleContainedItem(i);
 	
-					var delayComponent = item.GetComponent(CId.ItemEventsBaseDelay) as Delay;
-					var delay = delayComponent != null ? delayComponent.delay : 0;
-
-					// The new field's view waits for the old field's event delay. It appears at
-					// once when no delay exists, or for BackgroundField and Creator fields.
+					// The new field's view comes through DelayedAddItemView, after the wait that the
+					// old field calls for.
 					newItem.RemoveComponent(CId.AddItemView);
-					var itemType = item.GetComponent(CId.ItemType) as ItemType;
-					if (itemType != null)
-					{
-						if (itemType.id == ItemTypeId.BackgroundField || itemType.id == ItemTypeId.Creator)
-						{
-							delay = 0;
-						}
-					}
 					
 					var delayedAddItemView = newItem.AddComponent<DelayedAddItemView>(CId.DelayedAddItemView);
-					delayedAddItemView.timeLeft = delay;
+					delayedAddItemView.timeLeft = GetFieldViewDelay(item);
 					
 				}
 				else
@@ -121,17 +114,8 @@
 
 			// Runs on both paths, so the old entity is flagged even when a spawn signal took over.
 			item.PreventComponent(CId.Damage);                        
-            item.EnsureComponent(CId.ToBeRemoved);
-
-			var objective = item.EnsureComponent<RegisterObjective>(CId.RegisterObjective);
-			// Raises the objective amount to at least 1 and keeps any larger amount already set.
-			objective.amount = System.Math.Max(1, objective.amount);
+			MarkForRemovalAndScoring(item);
 			
-			if (!item.HasComponent(CId.PreventScoring))
-			{
-				item.EnsureComponent<ToBeScored>(CId.ToBeScored);
-			}
-
 			if (options.removeView && item.HasComponent(CId.ViewComponent))
 			{                
 				item.PreventComponent(CId.AddItemView);
@@ -140,24 +124,8 @@
 
 				if (viewComponent.view != null)
 				{
-				    if (item.HasComponent(CId.ItemType))
-				    {
-				        var itemTypeId = item.GetComponent(CId.ItemType) as ItemType;
-				        if (EventManager.HasEventID<GamingEventArgs.DissolveGameItemArg>())
-				        {
-				            var itemType = itemTypeId.id;
-				            var arg = new GamingEventArgs.DissolveGameItemArg();
-				            arg.progress = round.progress;
-				            arg.itemType = itemType;
-				            var itemColor = item.GetComponent(CId.ItemColor) as ItemColor;
-				            // Items without ItemColor report ColorId.None.
-				            arg.colorId = (itemColor == null ? ColorId.None : itemColor.id);
-				            arg.viewPosition = viewComponent.view.GetWorldPosition();
-				            arg.creationIndex = item.creationIndex;
-				            arg.delayTime = animationHelper.GetItemEventDelay(item);
-				            EventManager.InvokeEvent(arg);
-				        }
-				    }
+					RaiseDissolveEvent(item, viewComponent);
+
 					// EnsureComponent creates DelayDestroy when absent, and Remove then uses that
 					// component's default delay.
 					var delay = item.EnsureComponent<Delay>(CId.DelayDestroy);					
@@ -167,6 +135,48 @@
 		}
 
 		/// <summary>
+		/// Flags the old entity for removal, its objective and scoring. PreventScoring holds back
+		/// only ToBeScored; the other two are set either way.
+		/// </summary>
+		private void MarkForRemovalAndScoring(Entity item)
+		{
+			item.EnsureComponent(CId.ToBeRemoved);
+
+			var objective = item.EnsureComponent<RegisterObjective>(CId.RegisterObjective);
+			// Raises the objective amount to at least 1 and keeps any larger amount already set.
+			objective.amount = System.Math.Max(1, objective.amount);
+
+			if (!item.HasComponent(CId.PreventScoring))
+			{
+				item.EnsureComponent<ToBeScored>(CId.ToBeScored);
+			}
+		}
+
+		/// <summary>
+		/// Reports the dissolving item. Does nothing for an item without ItemType or when no
+		/// dissolve event is registered. The view must still exist, as its position is sent along.
+		/// </summary>
+		private void RaiseDissolveEvent(Entity item, ViewComponent viewComponent)
+		{
+			var itemType = item.GetComponent(CId.ItemType) as ItemType;
+			if (itemType == null || !EventManager.HasEventID<GamingEventArgs.DissolveGameItemArg>())
+			{
+				return;
+			}
+
+			var arg = new GamingEventArgs.DissolveGameItemArg();
+			arg.progress = round.progress;
+			arg.itemType = itemType.id;
+			var itemColor = item.GetComponent(CId.ItemColor) as ItemColor;
+			// Items without ItemColor report ColorId.None.
+			arg.colorId = (itemColor == null ? ColorId.None : itemColor.id);
+			arg.viewPosition = viewComponent.view.GetWorldPosition();
+			arg.creationIndex = item.creationIndex;
+			arg.delayTime = animationHelper.GetItemEventDelay(item);
+			EventManager.InvokeEvent(arg);
+		}
+
+		/// <summary>
 		/// Only Normal and Window items are cleared; other items, and items without ItemType, stay
 		/// as they are.
 		/// </summary>
@@ -174,14 +184,29 @@
 		{
 			var item = board.GetItemAt(LayerId.Items, index);
 
-			if (item.HasComponent(CId.ItemType))
-			{
-				if ((item.GetComponent(CId.ItemType) as ItemType).id == ItemTypeId.Normal ||
-					(item.GetComponent(CId.ItemType) as ItemType).id == ItemTypeId.Window)
-				{
-					itemFactory.InitEmptyItem(item, index, LayerId.Items);
-				}
-			}
+			var itemType = item.GetComponent(CId.ItemType) as ItemType;
+			if (itemType != null &&
+				(itemType.id == ItemTypeId.Normal || itemType.id == ItemTypeId.Window))
+			{
+				itemFactory.InitEmptyItem(item, index, LayerId.Items);
+			}
+		}
+
+		/// <summary>
+		/// How long the view of a replacement field waits: the old field's event delay, or 0 when
+		/// it has none. BackgroundField and Creator fields never make the new view wait.
+		/// </summary>
+		private float GetFieldViewDelay(Entity oldField)
+		{
+			var itemType = oldField.GetComponent(CId.ItemType) as ItemType;
+			if (itemType != null &&
+				(itemType.id == ItemTypeId.BackgroundField || itemType.id == ItemTypeId.Creator))
+			{
+				return 0;
+			}
+
+			var delayComponent = oldField.GetComponent(CId.ItemEventsBaseDelay) as Delay;
+			return delayComponent != null ? delayComponent.delay : 0;
 		}
 	}
 }
